The check of audit programme question dates lets through a question whose end comes before its start, provided both dates lie within the audit. Automatic correction can also leave such a question the wrong way round. When the check does fail, the message only names the questions, so the user must open each one to see its dates, and corrected dates are replaced without a word. Reject reversed questions with their own explanation, put them in order when correcting, and show each listed question's dates, including the corrected ones. Questions with a missing date must stay acceptable as now.

CheckProgPeriod takes one question, or all questions of the audit when it gets null, and compares each filled date with the audit's DT1 and DT2. A question counts as wrong if its start or its end falls before the audit starts or after it finishes. Each date is only ever compared with the audit, never with the other date of the same question.

That leaves a real hole. Take an audit from 01.03.2010 to 31.03.2010 and a question that starts on 20.03.2010 and ends on 10.03.2010. Both dates are inside March, so none of the four comparisons holds, the list of wrong questions is empty and the method returns true. The user has a question that finishes ten days before it begins, and the check has said it is fine.

The correcting mode has the same blind spot. It puts each date through Clamp separately. A question from 05.04.2010 to 10.03.2010 is caught because its start is after the audit, and correction turns it into 31.03.2010 to 10.03.2010. Both dates are now within the audit, so the next check accepts it, although it is still reversed. Correction should leave a period that makes sense, not just two dates that each pass.

The second weakness is the message. It joins question names with semicolons and says nothing about dates. With several questions listed, the user has to go through them to find out what is off. In correcting mode it is worse: the old values are overwritten, and the message gives neither what was entered nor what replaced it.

I keep all of this inside CheckProgPeriod, because its signature and meaning already fit. The audit's common page calls it with null and false and uses the boolean, so it benefits without being touched. A separate method for reversed dates would need every caller to remember a second call, and the two messages would compete for the single ErrorMessage property.

The range test moves into a small predicate that takes the column name, since the comparison is the same for both dates: filled, and either before DT1 or after DT2. That is the present condition written once, so a date equal to either boundary is still accepted. A second predicate finds reversed questions and needs both dates to be filled. A question with only a start or only an end therefore cannot be called reversed, and an entirely undated question still passes.

For the reversal I compare calendar days rather than raw values. The columns hold DateTime, and a one-day question whose two values happened to carry different times should not be rejected with a message showing the same day twice. I leave the range comparison on raw values, as it is now, because changing that would alter results nobody asked about.

Reversed questions need their own wording. The current text says the dates go beyond the audit, which is untrue for a question lying wholly within March. So I keep that sentence as it stands for the questions it fits and add a second one for those whose end is before their start. A question with both faults appears in both sentences, because both statements are true of it. I work out the two lists before anything is corrected; afterwards the predicates would no longer hold.

For correction I have two options for a reversed pair: pull the end up to the start, or exchange the two. Exchanging keeps both dates the user typed, and swapped fields look like the likeliest slip, so I choose that. Clamping comes first and the exchange second. The question from 20.03.2010 to 10.03.2010 becomes 10.03.2010 to 20.03.2010, and the one from 05.04.2010 to 10.03.2010 becomes 10.03.2010 to 31.03.2010. Nullable dates suit this well: a comparison with a missing value is false, so a half-filled question is only clamped, and its empty date goes back as DBNull.

The dates shown have to be captured at the right moment. For each wrong question I take the text of its period first, then correct it if asked, and then append the new period. Without correction, a question called "Касса" running from 25.02.2010 to 05.03.2010 now gives just its name after the colon. It will give "Касса (с 25.02.2010 по 05.03.2010)". With correction the brackets continue with "исправлено: с 01.03.2010 по 05.03.2010". The texts sit in a dictionary keyed by row, so a question listed under both faults has its name read only once.

The period text has to cope with missing dates too. A question with only a start can be outside the audit, and then only the "с" part should appear, not a dash with nothing after it. Collecting the filled parts and joining them does that. I write the day format out explicitly, so the message does not depend on the server's culture settings.

The return value keeps its meaning: correcting still returns false for the call that found the trouble, since callers may rely on false to show the message. A second call on the same questions then returns true, because every filled date is within the audit and every full pair is in order. That presumes the audit's own dates are in order; if they are not, no date can satisfy the range, which is equally so today.

What callers will notice is limited. A check that used to pass may now fail, but only for a reversed question, and the error text becomes longer. If some page puts that text into a narrow area, the length is worth a look. The comment above the method also has to change, because it promises only the range check and the move into the audit's dates.

Tests should pin down the March audit with the question from 20.03.2010 to 10.03.2010: the check returns false, the message speaks of the end preceding the start and does not claim the dates leave the audit. With correction, the dates should be exchanged and the next call should return true. Another case is 05.04.2010 to 10.03.2010, which must appear under both faults and end as 10.03.2010 to 31.03.2010. I would add a start-only question inside the audit, which passes, and a start-only question before it, whose end stays empty after correction.

@@ -87,35 +87,110 @@
         }
 
         /// <summary>
-        /// Сроки вопроса программы question (null - всех вопросов) лежат в сроках ревизии; иначе
-        /// ErrorMessage с перечнем вопросов, а при correct сроки вопросов вводятся в сроки ревизии
+        /// Сроки вопроса программы question (null - всех вопросов) лежат в сроках ревизии, и
+        /// окончание вопроса не раньше его начала; иначе ErrorMessage с перечнем вопросов и их
+        /// сроков. При correct сроки вопросов вводятся в сроки ревизии, начало и окончание,
+        /// стоящие в обратном порядке, меняются местами, а в перечень добавляются
+        /// исправленные сроки
         /// </summary>
         public bool CheckProgPeriod(DataRow question, bool correct)
         {
             ErrorMessage = null;
             var rows = question != null ? new[] { question } : Row.GetChildRows(UpdControllerBase.T_REVIZ_SRPROG);
-            var wrong = rows.Where(r => (!r.IsNull("DT1") && ((DateTime)r["DT1"] < DT1 || (DateTime)r["DT1"] > DT2)) ||
-                                        (!r.IsNull("DT2") && ((DateTime)r["DT2"] > DT2 || (DateTime)r["DT2"] < DT1))).ToList();
+            var outside = rows.Where(r => IsProgDateOutside(r, "DT1") || IsProgDateOutside(r, "DT2")).ToList();
+            var reversed = rows.Where(r => IsProgReversed(r)).ToList();
+            var wrong = rows.Where(r => outside.Contains(r) || reversed.Contains(r)).ToList();
             if (wrong.Count == 0)
             {
                 return true;
             }
-            ErrorMessage = "Сроки вопросов программы выходят за сроки ревизии: " + string.Join("; ",
-                wrong.Select(r => ProgName(r)).ToArray());
-            if (correct)
-            {
-                foreach (var row in wrong)
+            var texts = new Dictionary<DataRow, string>();
+            foreach (var row in wrong)
+            {
+                // the entered dates are taken before the correction replaces them
+                var period = ProgPeriodText(row);
+                if (correct)
                 {
-                    row["DT1"] = row.IsNull("DT1") ? (object)DBNull.Value : Clamp((DateTime)row["DT1"]);
-                    row["DT2"] = row.IsNull("DT2") ? (object)DBNull.Value : Clamp((DateTime)row["DT2"]);
+                    CorrectProgPeriod(row);
+                    period += ", исправлено: " + ProgPeriodText(row);
                 }
-            }
+                texts.Add(row, ProgName(row) + " (" + period + ")");
+            }
+            var messages = new List<string>();
+            if (outside.Count > 0)
+            {
+                messages.Add("Сроки вопросов программы выходят за сроки ревизии: " +
+                    string.Join("; ", outside.Select(r => texts[r]).ToArray()));
+            }
+            if (reversed.Count > 0)
+            {
+                messages.Add("Окончание вопросов программы раньше их начала: " +
+                    string.Join("; ", reversed.Select(r => texts[r]).ToArray()));
+            }
+            ErrorMessage = string.Join(". ", messages.ToArray());
             return false;
         }
 
+        /// <summary>
+        /// Дата column вопроса программы заполнена и лежит вне сроков ревизии
+        /// </summary>
+        private bool IsProgDateOutside(DataRow question, string column)
+        {
+            if (question.IsNull(column))
+            {
+                return false;
+            }
+            var value = (DateTime)question[column];
+            return value < DT1 || value > DT2;
+        }
+
+        /// <summary>
+        /// Обе даты вопроса программы заполнены, и день окончания раньше дня начала
+        /// </summary>
+        private static bool IsProgReversed(DataRow question)
+        {
+            return !question.IsNull("DT1") && !question.IsNull("DT2") &&
+                   ((DateTime)question["DT2"]).Date < ((DateTime)question["DT1"]).Date;
+        }
+
+        /// <summary>
+        /// Сроки вопроса программы вводятся в сроки ревизии и ставятся по порядку; незаполненная
+        /// дата остается незаполненной
+        /// </summary>
+        private void CorrectProgPeriod(DataRow question)
+        {
+            var start = question.IsNull("DT1") ? (DateTime?)null : Clamp((DateTime)question["DT1"]);
+            var finish = question.IsNull("DT2") ? (DateTime?)null : Clamp((DateTime)question["DT2"]);
+            if (start > finish)
+            {
+                var later = start;
+                start = finish;
+                finish = later;
+            }
+            question["DT1"] = start.HasValue ? (object)start.Value : DBNull.Value;
+            question["DT2"] = finish.HasValue ? (object)finish.Value : DBNull.Value;
+        }
+
         private DateTime Clamp(DateTime value)
         {
             return value < DT1 ? DT1 : value > DT2 ? DT2 : value;
+        }
+
+        /// <summary>
+        /// Сроки вопроса программы для сообщения: только заполненные даты
+        /// </summary>
+        private static string ProgPeriodText(DataRow question)
+        {
+            var dates = new List<string>();
+            if (!question.IsNull("DT1"))
+            {
+                dates.Add(string.Format("с {0:dd.MM.yyyy}", question["DT1"]));
+            }
+            if (!question.IsNull("DT2"))
+            {
+                dates.Add(string.Format("по {0:dd.MM.yyyy}", question["DT2"]));
+            }
+            return string.Join(" ", dates.ToArray());
         }
 
         private static string ProgName(DataRow question)
